The wait overlay is meant to skip the boat fade-in only when a batch holds a single SvrTime request, and to keep it for every other batch. Today that choice is stored only after the overlay has been activated, so it affects the next showing instead of the current one. Once the fade-in has been skipped, the boat also stays that way: tweens off, background almost transparent. Each showing should follow its own batch, and a skipped fade-in should leave no trace on later showings. Progress bar behaviour should stay as it is.

OnHttpStart decides two things for a foreground batch: whether to show the progress bar, and whether to skip the boat's fade-in. The first is written before the frame is activated, and the comment there says why: Active reads it. The second, shouldDismissFadeInEffect, is read by Active in the same way, but it is only assigned after App.Game.GUIFrameMgr.Active has been called. Going by that comment, activation probably reaches Active within the call, so the fade-in choice arrives one showing too late.

There is a second half to the problem. DismissFadeInEffect sets the boat sprite's alpha to 1, disables its TweenAlpha and TweenPosition, and sets the background sprite's alpha to 0.01. Nothing in Active undoes this when the flag is false; it simply doesn't call the method. If the same objects are shown again, which is likely for an overlay used this often, they keep the altered state.

Take a single SvrTime request as the first foreground batch, followed by two ordinary batches. At present the first showing sees the default false and plays the fade-in, and only then does the flag become true. The second showing reads that true and dismisses the effect, although its batch should keep it, and then the flag goes back to false. The third reads false, but the tweens are still disabled and the background is still at 0.01, so it doesn't look right either.

With the new order, the first showing reads true and shows the boat at once. The second reads false, and before anything else it puts back the alphas and re-enables whichever tweens had been switched off. If the background started at 0.5, say, it goes to 0.01 for the SvrTime showing and returns to 0.5 for the next one. The third showing has nothing left to undo.

Moving the assignment alone would be tempting, but it isn't enough. It would make the first SvrTime showing correct and then spoil every later showing that reuses the same objects. So the dismissal has to remember what it changed. I keep references to the two sprites with their former alphas, and to each tween only if it was still enabled when the dismissal turned it off. A tween that had already finished and disabled itself should not be started again just because a SvrTime batch came along in between.

I considered hard-coding the normal look, for example setting the background back to 1 and enabling both tweens every time. That would put guesses about the layout into code and would replay a finished tween. Rewinding the tweens on each ordinary showing would also change how often the fade-in plays, which nobody wants here. Returning the objects to the state they had just before the dismissal is the narrower choice, and it leaves the ordinary showings to behave as they would have without the SvrTime batch. A position tween that was stopped partway should then carry on from wherever its own progress stands.

The undo belongs at the start of the loading ball setup in Active, ahead of the check of the flag. Undoing it during closing could make the boat visibly change while it is still on screen. Placing it before the check also covers two SvrTime batches in a row: the second showing first restores the real values, then records them again, so the recorded background alpha is never 0.01 left over from the first. A progress bar showing in between doesn't touch the boat, because the ball is hidden then, and the undo waits for the next ball showing.

The frame's objects may have been destroyed and rebuilt between showings. Unity's comparison treats a destroyed component as null, so the checks before each restore skip the old ones, and the new objects come with their own untouched state. All four references are cleared after restoring, whether or not they were still alive, so a later ordinary showing can't apply an old alpha a second time.

On the OnHttpStart side, the two null checks around the late assignment go away with it. They never protected anything, since isProgressMode is already written through Instance without a check a few lines earlier, and a missing Instance fails there both before and after this change. OnHttpEnd also clears the fade-in flag next to the progress flag, so a showing opened by some other route doesn't inherit the choice of the last batch. App subscribes both handlers to the HTTP manager's start and exit events, and their signatures don't change.

A test should pin down the sequence above: a lone SvrTime batch shows the boat at full alpha with both tweens off on that very showing, and the next ordinary batch finds the former alphas and enabled tweens again. Two SvrTime batches followed by an ordinary one should end in the same state. It is also worth checking that a tween already disabled before the dismissal stays disabled afterwards, and that a batch with SvrTime plus another foreground request keeps the fade-in.

@@ -74,27 +74,12 @@
         {
             if (!IsAllBackgroundRequests(requests))
             {
-                // Progress mode is on when any request in the batch is GetConf. It is written
-                // before activation because Active reads it.
+                // Both flags are written before activation because Active reads them. Progress mode
+                // is on when any request in the batch is GetConf. A batch holding only a single
+                // SvrTime request skips the boat fade-in; any other batch keeps the fade-in.
                 Instance.isProgressMode = requests.Any((e) => e.action == PBBaseMessage.Action.GetConf);
+                Instance.shouldDismissFadeInEffect = requests.Count == 1 && requests[0].action == PBBaseMessage.Action.SvrTime;
                 App.Game.GUIFrameMgr.Active((int)GameFrameID.NetWaitProgressGUIFrame);
-
-                // A batch holding only a single SvrTime request skips the boat fade-in; any other
-                // batch keeps the fade-in.
-                if (requests.Count == 1 && requests[0].action == PBBaseMessage.Action.SvrTime)
-                {
-                    if (null != Instance)
-                    {
-                        Instance.shouldDismissFadeInEffect = true;
-                    }
-                }
-                else
-                {
-                    if (null != Instance)
-                    {
-                        Instance.shouldDismissFadeInEffect = false;
-                    }
-                }
             }
         }
         
@@ -105,6 +90,7 @@
                 // Clears progress mode before closing, so the next activation shows the bar only
                 // if OnHttpStart sets it again.
                 Instance.isProgressMode = false;
+                Instance.shouldDismissFadeInEffect = false;
             }
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.NetWaitProgressGUIFrame);
         }
@@ -126,6 +112,14 @@
         }
 
         private bool shouldDismissFadeInEffect;
+        // What DismissFadeInEffect changed, kept until a later showing undoes it. The tweens are
+        // set only if they were still enabled.
+        private UISprite dismissedBoat;
+        private float dismissedBoatAlpha;
+        private UISprite dismissedBackground;
+        private float dismissedBackgroundAlpha;
+        private TweenAlpha dismissedFadeTween;
+        private TweenPosition dismissedMoveTween;
         private bool isProgressMode; /*进度条模式*/
         /// <summary>
         /// These flags choose the loading text. DeActive resets both, so callers must set them
@@ -151,6 +145,8 @@
 
                 if (!isProgressMode)
                 {
+                    // Undo an earlier dismissal first, so each showing follows its own batch.
+                    RestoreFadeInEffect();
                     if (shouldDismissFadeInEffect)
                     {
                         DismissFadeInEffect();
@@ -185,19 +181,23 @@
                 var sprite = boat.GetComponent<UISprite>();
                 if (sprite != null)
                 {
+                    dismissedBoat = sprite;
+                    dismissedBoatAlpha = sprite.alpha;
                     sprite.alpha = 1f;
                 }
 
                 var fadeInCompoent = boat.GetComponent<TweenAlpha>();
-                if (fadeInCompoent != null)
-                {
+                if (fadeInCompoent != null && fadeInCompoent.enabled)
+                {
+                    dismissedFadeTween = fadeInCompoent;
                     fadeInCompoent.enabled = false;
                 }
 
 
                 var moveCompoent = boat.GetComponent<TweenPosition>();
-                if (moveCompoent != null)
-                {
+                if (moveCompoent != null && moveCompoent.enabled)
+                {
+                    dismissedMoveTween = moveCompoent;
                     moveCompoent.enabled = false;
                 }
 
@@ -207,10 +207,40 @@
                     var bgSprite = background.GetComponent<UISprite>();
                     if (bgSprite != null)
                     {
+                        dismissedBackground = bgSprite;
+                        dismissedBackgroundAlpha = bgSprite.alpha;
                         bgSprite.alpha = 0.01f;//set an approximate zero value
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back what DismissFadeInEffect changed. Destroyed components compare equal to null
+        /// and are skipped.
+        /// </summary>
+        private void RestoreFadeInEffect()
+        {
+            if (dismissedBoat != null)
+            {
+                dismissedBoat.alpha = dismissedBoatAlpha;
+            }
+            if (dismissedBackground != null)
+            {
+                dismissedBackground.alpha = dismissedBackgroundAlpha;
+            }
+            if (dismissedFadeTween != null)
+            {
+                dismissedFadeTween.enabled = true;
+            }
+            if (dismissedMoveTween != null)
+            {
+                dismissedMoveTween.enabled = true;
+            }
+            dismissedBoat = null;
+            dismissedBackground = null;
+            dismissedFadeTween = null;
+            dismissedMoveTween = null;
         }
 
         public override void DeActive()
